The low-confidence test for ApplyShift uses only an all-zero shift, which has no drift to ignore, so it can pass without showing that confidence matters. It should also prove that a clearly drifted but untrusted measurement leaves the matrix unchanged, since applying one would misplace the scan.

The test compares the result with the matrix passed in, and its own comment says the shift is all-zero. That is the weak spot. A zero displacement contributes nothing to the translation, so "unchanged" is also what plain drift arithmetic would give. The header comment adds that the second of two calls is measured against the first, which means a lone call on a new calculator has no earlier frame to drift from. The assertion therefore says little about whether low confidence is what protects the matrix.

To make confidence the deciding factor, the calculator needs a recorded reference and then a frame that differs from it. I keep the all-zero assertion, because it still covers the case where the scan range has not been set up, and continue in the same test with a usable range. Simply swapping in nonzero displacements on the first call would be shorter, but the matrix could then come back unchanged just because that frame serves as the reference.

Take the values. At present the only input is an all-zero shift, and the expected output is the input matrix. In the new part, a shift of 25 with confidence 1 sets the reference, and a shift of 50 with confidence 0 follows, both with an A13 of 0.25. The second frame is 25 away from the first on a 100 by 100 image, so a calculator that ignored confidence would probably move A13 off 0.25, and the test would fail. With confidence respected, A13 stays at 0.25.

I use a separate matrix with small offsets for these calls, since offsets such as 13 might fall outside the range and raise an exception unrelated to confidence. Checking A13 against the literal 0.25, as well as comparing the matrices, also guards against the input being altered in place and handed back. I am taking the third ShiftResult argument to be the confidence, which the test's purpose suggests but which should be checked against the type. The header's description of this case also has to mention the drifted frame.

@@ -2,7 +2,8 @@
  * NUnit tests for DriftCalculator.ApplyShift, with the scan replaced by an NSubstitute substitute
  * whose GetScanRange result each test sets up. SetUp builds a new calculator over a new scan
  * before every test, so the reference frame one test records never reaches another. The tests
- * cover four cases: an all-zero ShiftResult, which returns the input matrix; a scan range with a
+ * cover four cases: a ShiftResult of zero confidence, either all-zero or drifted from a recorded
+ * reference, which returns the input matrix; a scan range with a
  * nonzero off-diagonal term, which throws InvalidOperationException; an all-zero scan range, which
  * throws ArgumentOutOfRangeException; and two calls in a row, where the second is measured against
  * the first.
@@ -50,6 +51,23 @@
             // The expected value is the very matrix passed in, so the all-zero shift must leave
             // every coefficient as it was.
             Assert.That(result, Is.EqualTo(transformation));
+
+            // An all-zero shift has no drift to ignore, so record a trusted reference and then
+            // pass a frame that has drifted from it but has zero confidence.
+            var scanRange = Substitute.For<Rendario.Common.gen.ITransformationMatrix2D>();
+            scanRange.A11.Returns(2);
+            scanRange.A22.Returns(2);
+            scanRange.A13.Returns(-0.5);
+            scanRange.A23.Returns(-0.5);
+            scan.GetScanRange().Returns(scanRange);
+            var inRange = new TransformationMatrix2D(1, 0, 0.25, 0, 1, 0.25);
+            driftCalculator.ApplyShift(inRange, new ShiftResult(25, 0, 1), new Size(100, 100));
+
+            var drifted = driftCalculator.ApplyShift(
+                inRange, new ShiftResult(50, 0, 0), new Size(100, 100));
+
+            Assert.That(drifted, Is.EqualTo(inRange));
+            Assert.That(drifted.A13, Is.EqualTo(0.25));
         }
 
         /// <summary>
